The spider boss sequence can leave the player stuck. Turok is frozen when he first touches the trigger and again when the fight ends. Nothing in the sequence ever lets him move again or points the camera back at him. After the closing line the doors open as a way out, but he cannot walk to them.

The walk-in also has no time limit. If Turok never reports reaching the trigger's position, the room sits in the walk-in forever with him frozen.

Every path through the room should end with Turok movable and the camera following him.

The room runs as a string state machine. The trigger handler sets `start`, switches to "walkin", calls `turok.CantMove()` and turns off `cam.targetturok` so the camera sits on `campos`. At the end of the fight, "fight" calls `CantMove()` again on its way to "waitfordark". "waitfordark" repeats it. The last real state, "t1", removes the bubble and sets `Global.gotolevel`, the beaten flag and the achievement. It also moves to "done", which no case handles, and then saves and drops the invisible walls. Nothing in that chain ever calls `turok.CanMove()` or sets `cam.targetturok` back to true.

"waitfordark" turns both door colliders back into triggers. Turok's closing line is about this being the way out. So the sequence clearly expects him to walk on, but he is left frozen, with the camera parked on a point one unit left and three up from the trigger. The cause is that only the start of the fight gets a `CanMove()`, in "waitforfight"; the end never does. The fix belongs in "t1", after the walls come down. There I give movement back and set `cam.targetturok = true`. The existing comment there about the walls coming down last then needs to say that control returns last.

The second way to get stuck is "walkin". Its only exit is `turok.Walk(walkinpos)` returning true. "waitfortalk" already guards its walk with a 300-tick fallback. "walkin" has none, so a Turok who never lands exactly on the point keeps the room in "walkin" for good. He is frozen, the doors are still passable and the spider is never told to jump. I give "walkin" the same 300-tick limit. When it trips, I place Turok on `walkinpos` with `SetPosAndDir`, the way "waitfordark" already places him on `afterfightspot`, and then hand off as if he had arrived.

I prefer snapping him into place over simply moving on after the timeout, as "waitfortalk" does. The fight setup depends on him standing inside the room when the doors turn solid. Starting the spider's jump with Turok somewhere short of the point could shut him outside the doors.

Because "walkin" now counts, `count` has to be zero both on entry and when it hands over. "waitforfight" relies on starting from zero for its 100-tick pause. Today nothing touches `count` before "waitforfight", so the field default covers it. With the new counting I reset it in the trigger handler and at the "walkin" hand-off. That matches the documented rule that `count` is reset at each hand-off. The header comment needs a line for the walk-in limit and for handing control back, so it describes the sequence as it now runs.

Two examples. First, suppose Turok's walk completes after 40 ticks. Today "waitforfight" starts with `count` at 0 and lasts 101 ticks. With the change, "walkin" has counted to 40, resets to 0 at the hand-off, and the pause is still 101 ticks. Second, suppose `Walk` never returns true. Today the room stays in "walkin" forever. With the change, on the tick where `count` becomes 301, Turok is set to `walkinpos`, the state becomes "waitforfight", the spider gets "jumpdown" and the doors turn solid.

The beaten-save path is untouched. `start` is still set in `Start`, so the trigger never fires and the state stays "wait". The door colliders and invisible walls behave exactly as before, so checks on `isTrigger` and on the walls after the fight keep their results. A test should drive the room to "t1" with a finished bubble and assert that Turok can move and `cam.targetturok` is true. Another should hold `Walk` false and assert that after 301 ticks the state is "waitforfight" and Turok stands on the walk-in point. A third should check that a normal walk-in still gives a full 100-tick pause before the fight.

One thing still to check is whether `Global.SavePoint` records Turok's movement state. It probably does not, but I call `CanMove()` after it either way, so a restored save is unaffected.

@@ -3,8 +3,9 @@
  * contact with the trigger freezes him and fixes the camera. He then walks to the trigger's
  * position, the spider is told to jump down, and the doors turn solid. After 100 ticks the fight,
  * walls, versus screen and song start. Once the spider is dead the screen darkens, both are
- * repositioned, Turok walks up and speaks, and the last state sets level 4, records the win and
- * saves.
+ * repositioned, Turok walks up and speaks, and the last state sets level 4, records the win,
+ * saves, and hands movement and the camera back to the player so he can leave through the doors.
+ * The walk-in has a 300-tick limit, after which Turok is placed on the trigger's position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,8 +82,19 @@
         switch(gamestate)
         {
             case "walkin":
-                if(turok.Walk(walkinpos))
-                {
+                count++;
+                // Turok gets 300 ticks to reach the walk-in point; after that he is placed on it so
+                // the fight still starts and he is not left frozen outside the doors.
+                bool arrived = turok.Walk(walkinpos);
+                if (!arrived && count > 300)
+                {
+                    turok.SetPosAndDir(walkinpos.x, walkinpos.y, 0);
+                    arrived = true;
+                }
+
+                if(arrived)
+                {
+                    count = 0;
                     gamestate = "waitforfight";
                     spider.gamestate = "jumpdown";
                     doorcollider.isTrigger = false;
@@ -165,7 +177,7 @@
                 if (bubble.done)
                 {
                     // The beaten flag is set before SavePoint, so a reload takes the skip path in
-                    // Start; the walls come down last.
+                    // Start; the walls come down and control returns last.
                     bubble.Remove();
                     gamestate = "done";
                     Global.gotolevel = 4;
@@ -176,6 +188,10 @@
                     for (int x = 0; x < invisiblewalls.Length; x++)
                         invisiblewalls[x].active = false;
 
+                    // Movement and the camera go back to the player so he can walk out through
+                    // the doors.
+                    turok.CanMove();
+                    cam.targetturok = true;
                 }
                 break;
         }
@@ -189,6 +205,7 @@
         if(!start && collision.tag == "Turok")
         {
             start = true;
+            count = 0;
             gamestate = "walkin";
             turok.CantMove();
 
